Loading a saved game can damage the game that is already open. When neither the game record nor its backup can be read whole, the load reports failure. By then the open game's table rows have been overwritten from the broken records, and depending on where reading stops, its medals, garage, store, crews, events or even the save itself may have been swapped too. The next save would store that mixture.

A failed load should leave the open game as it was, or leave no game open if none was. Loads that succeed, the backup fallback and the record format stay the same.

The contract of LoadGame is that false means no record reads whole, and a caller will naturally take false to mean that nothing happened. The present code does not keep to that. It works on live state while it is still finding out whether the record is sound, so a false return can come with an open game that is partly someone else's.

The first leak is the tables. Right after the medal count, the load calls LoadTables and then lets every row from GetTables read itself from the stream. Those are the rows the program plays with, not a scratch copy. The flags, events, garage, store, crews and buildings are all parsed after that point, so any fault in them arrives when the rows have already been replaced.

The second leak is in the closing assignments. The garage, store, groups, flags, events and medals go into their fields, and only then does the code check whether bytes remain and read the service's block. If that block is cut short, StreamUtil.Read probably throws, and the fields already belong to the broken record while save_ still belongs to the game that was open.

The third is LoadFactory, which runs after save_ is assigned. If it throws for both records, LoadGame returns false with save_ pointing at a save it has just called broken. This matters outside the method as well: the service tests save_ against null before it saves the game, so a leftover save there is treated as an open game and can be written back over the records.

Take an open game with 5 medals, a game record with 3 and a backup with 2, both cut off inside the events. Today the first pass remakes the rows and fills them from the game record, fails, and the second pass does the same from the backup. The result is false, medal_ is still 5, but the rows are the backup's. With the new behaviour the result is still false and medal_ is still 5, and the rows are read back from what was kept before the first pass.

Now let the same two records be sound up to the service's block and cut there. Today medal_ becomes 3, then 2, and stays at 2 beside the old save_. In the new form the block is read before any field is assigned, so medal_ never leaves 5 in this case. The rows still change during parsing, and they are put back once both records have failed.

The tidy answer would be to parse everything into local objects and assign at the end, as the method already does for the garage, store and groups. The tables rule that out from this side: GetTables hands out the live rows, and the parts that follow may well look at them while reading. Parsing into separate rows would mean changing how tables are made, which is a larger job than this one needs.

So I keep the open game before the first record is touched and put it back only when every record has failed. For the plain fields the references are enough, because the load builds a new garage, store, group array and event set rather than filling the old ones. That way whoever holds a car or the save object still holds the one in use after a failed load.

References do not help for the rows, since I cannot assume LoadTables leaves the old ones alone. Their saved form does: what play changes in a row is exactly what the game record stores, so writing the rows to memory and reading them into freshly loaded tables gives the same values. The buildings go the same way through mapFactory_.Write, ReadBuildings and LoadFactory. Rebuilding them after the rows also means they do not depend on rows that are gone. Whether a car or a group holds on to a row object itself still has to be checked.

Saving, loading and keeping now all need the rows written or read in one order, so I want that order in one pair of methods instead of several loops. The reading side includes the call to LoadTables, because reading into rows that already carry changes is never wanted. The byte sequence is untouched: the rows still come between the medals and the flags, and null rows are still skipped on both sides.

I also move the service's LoadGame call to the very end, after save_ and LoadFactory. The service has state of its own that I do not keep, so it should receive a block only when everything else in the record has worked. This is the one change of order in a successful load, and whether the service or the factory looks at the other during loading still has to be checked. If the service itself throws on a complete block, the fields, rows and buildings are put back, but whatever it took in by then remains.

With no game open there are no rows worth writing, and mapFactory_ may not exist yet, so keeping only records the field values. If both records then fail, save_ goes back to null and the tables are loaded afresh, so no values from a broken record linger in them. With no record at all nothing is kept and nothing is put back; the method returns false without touching the tables, as it does now.

I put the game back once, after the loop, and not after each failed record. The backup pass replaces the rows and every field anyway, so an extra restore between the two would only cost another table load, and an exception in it would stop the fallback from being tried. The price in the ordinary case is one in-memory write of the rows and buildings, paid only when a record exists and a game is already open. The log line for each broken record stays as it is.

Tests already assert both a true and a false result from LoadGame, and those results should not move. What I would pin down is the state after false: open a game, change a table row, the medals and the garage, break both records, and check that all of these and the save_ reference survive. One case should cut the records inside the events and another inside the service's block. A further case with no open game should find save_ still null, and one with only the game record broken should still open the backup.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The save records: sysSave_ (the system's, always there) and save_ (the open game; null
 	/// when none is open), kept in record store 0 (the game record also holds the medals, what play changes in the tables' rows, progress flags, seen events, the garage, the store, the crews and the grounds): record 0 the system, 1 the game, 2 the game's
-	/// backup, which a load falls back to when the game record is broken.
+	/// backup, which a load falls back to when the game record is broken. When neither reads whole,
+	/// the load puts back the game that was open before it.
 	/// </summary>
 	public partial class AppData
 	{
@@ -83,9 +84,7 @@
 				using (ByteArrayOutputStream os = new ByteArrayOutputStream()) {
 					save_.Write(os);
 					StreamUtil.WriteInt(os, medal_);
-					foreach (TableData[] table in GetTables()) {
-						Array.ForEach(table, r => r?.Write(os));
-					}
+					WriteTables(os);
 					StreamUtil.WriteInt(os, flags_);
 					SaveData.WriteInts(os, new List<int>(events_).ToArray());
 					StreamUtil.WriteInt(os, garage_.Count);
@@ -137,23 +136,84 @@
 			return RecordStore.ReadRecord(STORE_SAVE, RECORD_GAME) != null || RecordStore.ReadRecord(STORE_SAVE, RECORD_BACKUP) != null;
 		}
 
-		/// <summary>Opens the saved game; false when there is none that reads whole.</summary>
+		/// <summary>Writes what play changes in the tables' rows, in the order the game record holds it.</summary>
+		private void WriteTables(ByteArrayOutputStream os)
+		{
+			foreach (TableData[] table in GetTables()) {
+				Array.ForEach(table, r => r?.Write(os));
+			}
+		}
+
+		/// <summary>Loads the tables afresh and reads into their rows what WriteTables wrote.</summary>
+		private void ReadTables(ByteArrayInputStream s)
+		{
+			LoadTables();
+			foreach (TableData[] table in GetTables()) {
+				Array.ForEach(table, r => r?.Read(s));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the open game (or that none is open) for a load that may fail. The action returned
+		/// puts it back: the fields as they were, the tables' rows and the grounds from their saved
+		/// form, since a load makes those anew.
+		/// </summary>
+		private Action KeepGame()
+		{
+			var save = save_;
+			var medal = medal_;
+			var flags = flags_;
+			var events = events_;
+			var garage = garage_;
+			var store = store_;
+			var groups = groups_;
+			byte[] kept = null;
+			if (save != null) {
+				using (ByteArrayOutputStream os = new ByteArrayOutputStream()) {
+					WriteTables(os);
+					mapFactory_.Write(os, garage);
+					kept = os.ToByteArray();
+				}
+			}
+			return () => {
+				save_ = save;
+				medal_ = medal;
+				flags_ = flags;
+				events_ = events;
+				garage_ = garage;
+				store_ = store;
+				groups_ = groups;
+				if (kept == null) {
+					// No game was open: only the broken record's values have to go from the tables.
+					LoadTables();
+					return;
+				}
+				ByteArrayInputStream s = new ByteArrayInputStream(kept);
+				ReadTables(s);
+				LoadFactory(game.factory.MapFactory.ReadBuildings(s, garage));
+			};
+		}
+
+		/// <summary>
+		/// Opens the saved game; false when there is none that reads whole, and then the game that
+		/// was open before (if any) is open still, as it was.
+		/// </summary>
 		public bool LoadGame()
 		{
+			Action putBack = null;
 			foreach (int record in new int[] { RECORD_GAME, RECORD_BACKUP }) {
 				byte[] data = RecordStore.ReadRecord(STORE_SAVE, record);
 				if (data == null) {
 					continue;
 				}
+				// Reading a record already changes the tables' rows, so the open game is kept before it.
+				putBack = putBack ?? KeepGame();
 				try {
 					SaveData save = NewGameSave();
 					ByteArrayInputStream s = new ByteArrayInputStream(data);
 					save.Read(s);
 					int medal = StreamUtil.ReadInt(s);
-					LoadTables();
-					foreach (TableData[] table in GetTables()) {
-						Array.ForEach(table, r => r?.Read(s));
-					}
+					ReadTables(s);
 					int flags = StreamUtil.ReadInt(s);
 					int[] events = SaveData.ReadInts(s);
 					List<Car> garage = new List<Car>();
@@ -169,21 +229,28 @@
 						groups[i] = Group.Read(s, garage);
 					}
 					java.util.Vector buildings = game.factory.MapFactory.ReadBuildings(s, garage);
+					// The last of the record: from here on nothing more is read from it.
+					byte[] block = s.Available() > 0 ? StreamUtil.Read(s) : null;
 					garage_ = garage;
 					store_ = store;
 					groups_ = groups;
 					flags_ = flags;
 					events_ = new HashSet<int>(events);
 					medal_ = medal;
-					if (s.Available() > 0) {
-						system.BririlinService.GetInstance().LoadGame(StreamUtil.Read(s));
-					}
 					save_ = save;
 					LoadFactory(buildings);
+					// The service comes last: what it holds is not put back when a load fails.
+					if (block != null) {
+						system.BririlinService.GetInstance().LoadGame(block);
+					}
 					return true;
 				} catch (Exception e) {
 					Log.Info("broken game record " + record, e);
 				}
+			}
+			// Still null when there was no record at all, and so nothing was touched.
+			if (putBack != null) {
+				putBack();
 			}
 			return false;
 		}
